The merge pages should only change data when Save runs, yet the tests barely check this for the steps that come before it. The test that merges companies from a list would still pass if validation had already done the merging, and nothing checks the data after the company Filter and Confirm pages or after a refused person merge. The tests should fail when listing, confirming or validating alters the companies or people involved. They should also show that an allowed person merge really is offered on the confirm page, because today only its absence is checked.

The merge pages work in steps, and only Save is meant to write. The comment in the company list test says as much: Validate only checks the pairs and redirects, and Save then performs the merges. The code beneath that comment runs Validate and Save back to back, and nothing is read from the database between the two calls. The comment makes a promise that the test does not hold the page to.

A concrete case shows the gap. Suppose Validate wrongly merges company 6 while it checks the file. Under the present lines the Validate call returns, Save runs straight after it, and any look at company 6 happens once both are done. A deleted flag of 1 on that company is what Save should leave behind, so the early write is hidden by the correct one. With the new lines, the value of Comp_Deleted for company 6 is read before and after Validate, the two readings differ, and the test stops there.

The Filter and Confirm test for companies has the same weakness in a simpler form. It runs two pages for source 6 and target 1 and looks at the HTML they return. A Confirm page that lists its merge links and also repoints a person or flags a record would satisfy it. Confirming is the moment when a user can still turn back, so a write at that point is about the worst slip this feature could make.

What I want is one way to say that a page ran and the records it names are as they were. Writing separate assertions after each call would mean stating the seed value of every column by hand, and I would have to know each of those values. Comparing a reading from before with a reading from after needs no such knowledge, and it keeps working if the seed data changes.

So I put the comparison in a small helper, RunWithoutMerging, that reads the rows, runs the page, reads the rows again and returns the page. Each test that exercises an early step keeps its shape: the call goes through the helper, and the HTML and redirect assertions after it work on the same PageResult as before. No existing check has to go.

The alternative that the code itself suggests is to query the deleted flag of the source after each step. That is cheap but thin. A merge touches far more than one flag: it moves people, cases, notes and phone links, and it can overwrite fields on the target. A page that did half a merge before Save could leave the flag alone and still do damage. For that reason the company reading covers the source's flag, three fields of the target, the number of deleted accounts, and how many child records still point at the source.

I use counts for the child records because they do not depend on knowing any record's id. If one case is repointed from company 6 to company 1, the count for company 6 drops by one and the comparison fails. A source with no cases gives 0 both times, which proves nothing about cases, but the other queries in the set still do their work. The account query counts across the whole table, since I would rather not assume how accounts are numbered.

The person reading follows the same idea with what a person merge moves: the deleted flag and ERP id of the source, the ERP id, first name and department of the target, and the number of email links, relationship rows and address links that name the source. The email query is limited to entity 13, which I take to be the person entity, because other kinds of record probably share that table under the same record ids.

A comparison that passes when nothing changes has one obvious trap: it also passes when the queries look in the wrong place. To guard against that, the two tests that go on to Save read the same rows once more and require them to differ. For the company list that means the set for source 6 and target 3, and for the person list the set for source 14 and target 12. If a column were mistyped the query would most likely raise an error, and if the set missed what a merge writes, this second check would fail.

The failed list validation names two pairs, 5 into 1 and 1 into 3, and both are refused. A single pair would leave the other unwatched, and company 1 is the source in one and the target in the other. I therefore let the helper take any number of row sets, so that test passes both. The linked company refusal gets the same treatment with company 1 as the source. Its target is company 3, chosen only because some target has to be named, as a refused Filter has none of its own.

The person confirm test has a further problem. It asserts that the text Merge Retain Target is absent when person 13 belongs to another company, but the test never shows that the text appears when the merge is allowed. If the label were reworded, the refusal check would go on passing without meaning anything. A companion test confirms person 14 into person 12, expects that label, and expects no complaint that person 12 is attached to another company. It relies on 12 belonging to company 1, which the seed data probably ensures since a merge of that pair is the usual example, but that is worth confirming on the first run.

For example, confirming 14 into 13 gives the message about company 2 and no label, both now and afterwards; what is new is that the rows of 14 and 13 are compared around the call. Confirming 14 into 12 gives a page with the label, and the same comparison shows that 14 has not been flagged and still holds its email links, relationship rows and address links.

The person list page gets its own test rather than a Validate call placed in front of the existing Save. That way the direct Save keeps being exercised as it stands, while the new test covers the fuller route of Validate followed by Save. I assert nothing about the redirect or message of that Validate step, because the point here is what it does to the data. The step probably mirrors the company one, but the test does not need that to be exactly true.

When a comparison fails, the message should say which row moved. Each reading therefore carries the query text together with its value, so a failure shows something like the Comp_Deleted query for company 6 ending in 1 where it did not before. Without the text, a list of bare values such as 0, 2 and 1 would send whoever reads it back to count positions in the helper. The cost is sixteen or more extra small queries per page run, which is modest for tests that already build a whole site each time.

@@ -15,6 +15,63 @@
     /// <summary>Merging companies and people, picked on screen or read from a CSV list.</summary>
     public class MergeTests
     {
+        /// <summary>
+        /// Runs a step that comes before Save and checks that the rows read by the given queries are
+        /// the same afterwards. Only Save may write.
+        /// </summary>
+        private static PageResult RunWithoutMerging(CrmSite site, string function, string query, params string[][] rowSets)
+        {
+            string[] before = ReadRows(site, rowSets);
+            PageResult page = site.Run(function, query);
+            Assert.Equal(before, ReadRows(site, rowSets));
+            return page;
+        }
+
+        /// <summary>Reads every query, keeping its text beside the value so a failure names the row.</summary>
+        private static string[] ReadRows(CrmSite site, params string[][] rowSets)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (string[] rows in rowSets)
+            {
+                foreach (string sql in rows)
+                    values.Add(sql + " -> " + site.Value(sql));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Queries for what a company merge writes: the source, the target and the child records.</summary>
+        private static string[] CompanyRows(int sourceID, int targetID)
+        {
+            return new[]
+            {
+                "SELECT Comp_Deleted FROM Company WHERE Comp_CompanyId = " + sourceID,
+                "SELECT Comp_WebSite FROM Company WHERE Comp_CompanyId = " + targetID,
+                "SELECT Comp_Sector FROM Company WHERE Comp_CompanyId = " + targetID,
+                "SELECT Comp_Region FROM Company WHERE Comp_CompanyId = " + targetID,
+                "SELECT COUNT(*) FROM Account WHERE Acc_Deleted = 1",
+                "SELECT COUNT(*) FROM Person WHERE Pers_CompanyId = " + sourceID,
+                "SELECT COUNT(*) FROM Cases WHERE Case_PrimaryCompanyId = " + sourceID,
+                "SELECT COUNT(*) FROM Notes WHERE Note_ForeignID = " + sourceID,
+                "SELECT COUNT(*) FROM PhoneLink WHERE PLink_EntityID = 5 AND PLink_RecordID = " + sourceID
+            };
+        }
+
+        /// <summary>Queries for what a person merge writes: the source, the target and the links.</summary>
+        private static string[] PersonRows(int sourceID, int targetID)
+        {
+            return new[]
+            {
+                "SELECT Pers_Deleted FROM Person WHERE Pers_PersonId = " + sourceID,
+                "SELECT Pers_IntForeignId FROM Person WHERE Pers_PersonId = " + sourceID,
+                "SELECT Pers_IntForeignId FROM Person WHERE Pers_PersonId = " + targetID,
+                "SELECT Pers_FirstName FROM Person WHERE Pers_PersonId = " + targetID,
+                "SELECT Pers_Department FROM Person WHERE Pers_PersonId = " + targetID,
+                "SELECT COUNT(*) FROM EmailLink WHERE ELink_EntityID = 13 AND ELink_RecordID = " + sourceID,
+                "SELECT COUNT(*) FROM RelatedEntityData WHERE REnD_Entity1ID = " + sourceID,
+                "SELECT COUNT(*) FROM Address_Link WHERE AdLi_PersonID = " + sourceID
+            };
+        }
+
         [Fact]
         public void MergeCompany_Filter_ListsTargetCompanies_AndConfirmOffersTheThreeMerges()
         {
@@ -22,10 +79,10 @@
             {
                 // Filtering from company 6's context with "Ac" lists Acme Ltd as a target and
                 // leaves out Beta Branch.
-                PageResult filtered = site.Run("RunMergeCompany", "Key0=1&Key1=6&HiddenMode=Filter&comp_name=Ac");
+                PageResult filtered = RunWithoutMerging(site, "RunMergeCompany", "Key0=1&Key1=6&HiddenMode=Filter&comp_name=Ac", CompanyRows(6, 1));
                 // Confirm offers one Save link per merge type for the chosen source 6 and target
-                // 1.
-                PageResult confirm = site.Run("RunMergeCompany", "Key0=1&Key1=6&HiddenMode=Confirm&targetID=1&sourceID=6");
+                // 1. Neither page may touch the two companies yet.
+                PageResult confirm = RunWithoutMerging(site, "RunMergeCompany", "Key0=1&Key1=6&HiddenMode=Confirm&targetID=1&sourceID=6", CompanyRows(6, 1));
 
                 // Filter links use a raw &, while the Confirm page's Save links use &amp;, so the
                 // expected strings differ.
@@ -43,7 +100,7 @@
             {
                 // Company 1 is already linked, so the page refuses it before listing any
                 // candidates.
-                PageResult page = site.Run("RunMergeCompany", "Key0=1&Key1=1&HiddenMode=Filter&comp_name=Z");
+                PageResult page = RunWithoutMerging(site, "RunMergeCompany", "Key0=1&Key1=1&HiddenMode=Filter&comp_name=Z", CompanyRows(1, 3));
 
                 Assert.Contains("This company record has already been linked or is queued for linking.", page.Html);
                 Assert.DoesNotContain("Zeta Parts", page.Html);
@@ -132,8 +189,12 @@
 
                 // Validate only checks the pairs and redirects to the Validated step with the same
                 // file. Save then performs the merges.
-                PageResult validated = site.Run("RunMergeCompanyFromList", "HiddenMode=Validate&inputFile=" + csv);
+                PageResult validated = RunWithoutMerging(site, "RunMergeCompanyFromList", "HiddenMode=Validate&inputFile=" + csv, CompanyRows(6, 3));
+                string[] beforeSave = ReadRows(site, CompanyRows(6, 3));
                 PageResult merged = site.Run("RunMergeCompanyFromList", "HiddenMode=Save&inputFile=" + csv);
+
+                // The same rows do change on Save, so the comparison around Validate is not blind.
+                Assert.NotEqual(beforeSave, ReadRows(site, CompanyRows(6, 3)));
 
                 Assert.Contains("HiddenMode=Validated&inputFile=" + csv, validated.RedirectUrl);
                 Assert.Contains("The merge is complete.", merged.Html);
@@ -157,7 +218,9 @@
                 System.IO.File.WriteAllText(csv, "5,1\n1,3\n");
                 try
                 {
-                    PageResult page = site.Run("RunMergeCompanyFromList", "HiddenMode=Validate&inputFile=" + csv);
+                    // Both refused pairs are watched while the list is validated.
+                    PageResult page = RunWithoutMerging(site, "RunMergeCompanyFromList", "HiddenMode=Validate&inputFile=" + csv,
+                        CompanyRows(5, 1), CompanyRows(1, 3));
 
                     Assert.Contains("This prospect record has had quotes raised against it.", page.Html);
                     Assert.Contains("The account for source company 1 has already been linked", page.Html);
@@ -206,16 +269,46 @@
         }
 
         [Fact]
+        public void MergePerson_ConfirmWithPersonOfTheSameCompany_OffersTheMerge_AndChangesNothing()
+        {
+            using (CrmSite site = new CrmSite())
+            {
+                // Persons 14 and 12 may be merged, so Confirm shows the button whose absence marks
+                // a refusal in the next test.
+                PageResult page = RunWithoutMerging(site, "RunMergePerson", "Key0=2&Key1=1&Key2=14&HiddenMode=Confirm&sourceID=14&targetID=12", PersonRows(14, 12));
+
+                Assert.Contains("Merge Retain Target", page.Html);
+                Assert.DoesNotContain("however person 12 is attached to company", page.Html);
+            }
+        }
+
+        [Fact]
         public void MergePerson_ConfirmWithPersonOfAnotherCompany_IsRefused()
         {
             using (CrmSite site = new CrmSite())
             {
                 // Person 13 belongs to company 2 while the context is company 1, so Confirm
                 // explains the mismatch and offers no merge buttons.
-                PageResult page = site.Run("RunMergePerson", "Key0=2&Key1=1&Key2=14&HiddenMode=Confirm&sourceID=14&targetID=13");
+                PageResult page = RunWithoutMerging(site, "RunMergePerson", "Key0=2&Key1=1&Key2=14&HiddenMode=Confirm&sourceID=14&targetID=13", PersonRows(14, 13));
 
                 Assert.Contains("target person ID 13, company ID 1 however person 13 is attached to company 2", page.Html);
                 Assert.DoesNotContain("Merge Retain Target", page.Html);
+            }
+        }
+
+        [Fact]
+        public void MergePersonFromList_Validate_LeavesTheMergeToSave()
+        {
+            using (CrmSite site = new CrmSite())
+            {
+                string csv = CrmSite.DataFile("CustomDotNet/people.csv");
+
+                // The file merges person 14 into person 12, but not before Save.
+                RunWithoutMerging(site, "RunMergePersonFromList", "HiddenMode=Validate&inputFile=" + csv, PersonRows(14, 12));
+                string[] beforeSave = ReadRows(site, PersonRows(14, 12));
+                site.Run("RunMergePersonFromList", "HiddenMode=Save&inputFile=" + csv);
+
+                Assert.NotEqual(beforeSave, ReadRows(site, PersonRows(14, 12)));
             }
         }
 
